A soldier who is aiming can face the target exactly at the end of an update and still not be treated as aimed. The check only looks at how far off the soldier was before that update's turn. At low frame rates, a target crossing at close range can keep the soldier turning onto it every update without ever firing. Even a still target costs one extra update. The soldier should go on to fire in the same update in which the turn reaches the target. Turning speed, the five degree tolerance and every handover that already happens today should stay as they are.

The aiming step measures goalAngle, the absolute yaw gap between where the soldier faces and where the target is. It then turns the soldier, and afterwards compares the same goalAngle with five degrees. The value is stale by the time it is compared, because it describes the facing before the turn. When the remaining time fits in the frame the turn snaps right onto the target, yet the comparison still sees the old gap and can say the soldier is not aimed.

For a still target this only costs one update, since the next one measures a gap of about zero and passes. For a moving target it can cost the shot. After a snap, the next gap is whatever angle the target covers in one frame as seen from the soldier. If that is five degrees or more every frame, the soldier snaps onto the target each time and the check fails each time.

Numbers make it concrete. With a frame of 0.05 s and a speed of one full turn per second, the soldier can turn 18 degrees per update. Take a target that moves 10 degrees around the soldier per frame. Under the present lines the gap is 10 degrees, the time needed is about 0.028 s, the lerp factor is 1 and the soldier ends up facing the target, but 10 is not below 5. The next update repeats exactly that. With the new lines, 10 is within the 18 degrees available, so the first such update counts as aimed.

The present behaviour also depends on the frame rate. Five degrees per frame is 100 degrees per second at 20 frames per second and 300 at 60, so the same running target can be shot on a fast machine and only followed on a slow one. The turn itself is already scaled by Time.deltaTime, and the decision about being aimed should respect the same budget. A target that circles faster than the soldier can turn will still escape, and that is a fair consequence of the turning speed.

The obvious alternative is to subtract the turn from the gap and compare what is left with five degrees. I don't want that, because it loosens the aim. At 0.05 s a gap of 22 degrees would leave about 4 after an 18 degree turn and would pass, with the soldier visibly short of the target. Widening the tolerance has the same drawback and would only move the problem to a different target speed.

So I treat the soldier as aimed in two cases: the turn covers the whole gap in this update, or the gap was already under five degrees. The second case is today's rule, unchanged, and still matters when frames are short. At 0.01 s the soldier turns 3.6 degrees per update, so a gap of 4.5 degrees is not closed but passes now and must keep passing. The first case only adds handovers where the soldier ends the update at the target yaw. Nothing that passes today stops passing.

The decision and the turn need the same two numbers, the gap and the largest turn this frame allows, so I put them together in one private method that turns the soldier and returns whether he is aimed. OnStateUpdate then only asks that question before handing over. Comparing the gap with speed times delta time is the same test as comparing gap over speed with delta time, and the partial factor is the same ratio, so the motion does not change beyond possible rounding. The five degree literal becomes a named constant next to the rotation speed, because it is now one half of a rule and deserves a name.

The edge cases hold up. With a delta time of zero and a real gap, the allowed turn is zero, the factor is zero and the soldier stays put; he counts as aimed only if he was already inside the tolerance, as now. With a gap of exactly zero the first comparison holds, so there is no division by zero. A negative yaw difference is covered by the same Mathf.Abs and NormaliseAngle call as before.

What others can notice is timing: the handover, and with it the counting of the shot, can come one update earlier, or come at all for the fast crossing target. AnimBehaviourFire checks whether the current behaviour is AnimBehaviourShoot, and SoldierBrain registers that type for its Shoot state, so the class and its overrides keep their names. The fire state probably copes with an earlier entry, since it is entered with the soldier facing the target, but that is worth checking in play.

A test should fix the frame at 0.05 s and pin three things. A still target 80 degrees away gives gaps of 80, 62, 44, 26 and 8, so the handover belongs in the fifth update, where today it comes in the sixth. A target moving 10 degrees per frame must get a handover on the first snap. A gap of 22 degrees must not hand over in that update, which guards against loosening the aim later.

@@ -1,5 +1,7 @@
 /*
  * Turns the soldier toward the shoot action's target and hands over to the fire state once aimed.
+ * The handover happens in the same update in which the turn reaches the target, so a target that
+ * keeps moving is still shot at as long as the soldier can turn fast enough to follow it.
  * Together with AnimBehaviourFire, it keeps one SoldierShootAction alive across shoot and fire.
  * The state waits while a special ability action is active. It leaves when there is no shoot
  * action or when a shot has already been fired.
@@ -12,6 +14,12 @@
     /// This is radians per second, one full turn per second, the same pace as the idle turn.
     /// </summary>
     private const float _RotationSpeed = 2.0f * Mathf.PI;
+
+    /// <summary>
+    /// This is 5 degrees expressed in radians, about 0.087. A soldier whose gap to the target is
+    /// smaller than this counts as aimed even if the turn does not close the gap completely.
+    /// </summary>
+    private const float _AimTolerance = 5.0f / 360f * 2.0f * Mathf.PI;
 
     [SerializeField]
     private string _LeaveTriggerName = "TriggerIdle";
@@ -37,18 +45,8 @@
         // The check is repeated because CheckAction may just have finished the state.
         if (IsFinished) { return; }
 
-        Rotation currRotation = Rotation.FromDirYaw(animator.transform.forward);
-        Rotation targetRotation = Rotation.FromDirYaw(action.ShootTransformTarget.position - animator.transform.position);
-
-        float goalAngle = Mathf.Abs(Rotation.NormaliseAngle(targetRotation.Yaw - currRotation.Yaw));
-        float time = goalAngle / _RotationSpeed;
-
-        // The turn snaps when the remaining time fits in one frame; otherwise it covers dt/time of
-        // the gap. For example, a π/2 gap gives 0.25 s, so a 0.05 s frame turns 20% of it.
-        animator.transform.rotation = currRotation.LerpTo(targetRotation, ((time <= Time.deltaTime) ? 1.0f : Time.deltaTime / time)).ToQuaternion();
-
-        // The threshold is 5 degrees expressed in radians, about 0.087.
-        if (goalAngle < 5.0f / 360f * 2.0f * Mathf.PI)
+        // The turn itself decides whether the soldier is aimed, so no update is lost after a snap.
+        if (TurnTowardsTarget(animator.transform, action.ShootTransformTarget.position))
         {
             // Because the shot is counted, CheckAction leaves through _LeaveTriggerName if this
             // same action comes back here after firing.
@@ -118,6 +116,30 @@
 		return true;
     }
 
+    /// <summary>
+    /// Turns the soldier toward the target position by at most what _RotationSpeed allows in this
+    /// frame. Returns true when the soldier is aimed and may fire.
+    /// </summary>
+    private bool TurnTowardsTarget(Transform soldier, Vector3 targetPosition)
+    {
+        Rotation currRotation = Rotation.FromDirYaw(soldier.forward);
+        Rotation targetRotation = Rotation.FromDirYaw(targetPosition - soldier.position);
+
+        float goalAngle = Mathf.Abs(Rotation.NormaliseAngle(targetRotation.Yaw - currRotation.Yaw));
+        float maxTurn = _RotationSpeed * Time.deltaTime;
+        bool reachesTarget = goalAngle <= maxTurn;
+
+        // The turn snaps when the gap fits in one frame; otherwise it covers maxTurn/goalAngle of
+        // the gap. For example, a 0.05 s frame allows π/10, which is 20% of a π/2 gap.
+        float fraction = reachesTarget ? 1.0f : maxTurn / goalAngle;
+        soldier.rotation = currRotation.LerpTo(targetRotation, fraction).ToQuaternion();
+
+        // goalAngle is the gap before the turn. Checking it against the tolerance alone would never
+        // succeed for a target that moves more than the tolerance in every frame, although the
+        // soldier faces it after each snap.
+        return reachesTarget || goalAngle < _AimTolerance;
+    }
+
     private void CheckAction(Our.SoldierShootAction action)
     {
         if (action == null)
